When a particle system contains an emitter or affector whose native type is not registered with the particle system manager, its entry in the managed Emitters or Affectors list is null. These entries exist only to keep list positions matching native indices. Nothing can remove them today, because removal needs a wrapper object. An editor or tool therefore cannot clean such a system up. Removal by position should work for any entry, null or not, and there should be a way to drop every unregistered emitter or affector at once. Existing removal must keep working as it does now.

Both list getters build the wrapper list once. Each native emitter or affector goes through CreateEmitter or CreateAffector. When the native type name is missing from the manager's name-to-type registry, that call logs through Log.Fatal and returns null. The null is still added, deliberately, so that position n in the managed list stays native index n. Removal depends on that alignment, because _EditorDestroyEmitter and _EditorDestroyAffector find the wrapper with IndexOf and pass that index, cast to ushort, to the native remove call.

The gap is that removal only takes a wrapper. _EditorDestroyEmitter reads emitter.realObject first, so a null argument throws a NullReferenceException before anything else happens. The collection editors' DestroyInstance casts the item and forwards it, so removing a null row in the property grid probably ends the same way. No other path reaches ParticleSystem_removeEmitter or ParticleSystem_removeAffector, so an unregistered native emitter or affector cannot be removed from the managed side at all.

Take a system whose native emitters are a registered A, an unregistered type, and a registered B. Emitters reads [A, null, B]. Today, destroying A removes native index 0 and leaves [null, B]. The null entry can never go, and IsAlwaysEmitted has to keep skipping it. After the change, removing at position 1 calls the native removal with index 1, removes managed entry 1 and leaves [A, B], and the two sides stay aligned.

I am adding removal by position for each kind. It checks the index against the list, which it reads through the property so the list is built first. It removes the native object at that index, then removes the managed entry, in that order. That is the order the existing code already relies on, so index means the same thing on both sides at the moment of the native call. If the entry is a real wrapper, its realObject is cleared as before, so a later _EditorDestroyEmitter on it stays a no-op. A position outside the list throws ArgumentOutOfRangeException rather than passing a bad ushort to native code. Since the list was built from a ushort count, every valid index fits the cast.

The existing wrapper-based methods now find the index and delegate to the positional method. Their observable behaviour does not change: they do nothing for a detached wrapper or one that is not in the list, and otherwise they do the same native removal, the same RemoveAt and the same clearing of realObject. The only internal difference is that neither path carries its own copy of the removal any more. The emitter path now calls RemoveAt on the field instead of the property, which is the same list because it was already built. Passing null to the wrapper-based methods still throws as before. I am not turning that into "remove the first null", because with two unregistered entries that could silently remove the wrong one.

I considered letting the wrapper-based methods look up a null argument with IndexOf(null), since IndexOf already sits right there. That would reuse code, but the wrong-entry problem above rules it out. A position is the only unambiguous handle a null entry has, and the file already treats position as the real identity.

For cleaning up in bulk, each kind also gets a method that removes every null entry and returns how many it removed. It walks from the end toward the start. Each removal shifts only later positions, so the indices still to visit stay valid on both sides. With [null, A, null], the backward walk removes position 2, then position 0, leaves [A] and returns 2. A forward walk would remove position 0 and then skip the entry that moves into it. With no null entries, the method touches nothing and returns 0. With no emitters at all, the loop does not run.

Several comments need updating. The header says removal relies on position, and the getter comments explain why null entries exist. Each now says those entries can be removed by position, and the header says this can be done one at a time or all at once. The comment inside _EditorDestroyEmitter still holds: a detached or unknown wrapper is ignored, and clearing realObject makes a second call a no-op. The note about doing the native removal before RemoveAt now sits in the positional method, where that ordering actually happens.

Nothing here touches the emitter or affector registries, CreateEmitter, CreateAffector or Dispose. The collection editors keep their current behaviour. Callers such as SceneManager, which iterates particle systems, and SceneNode, which sets updateTime, use none of these members.

A test should build a system with an unregistered emitter type between two registered ones. Removing at position 1 should leave the two wrappers in order, with native count 2 and native index 1 holding B's native object. The unknown-purge method should return 0 after that. A second case with two unregistered entries around one registered wrapper should return 2 and leave only that wrapper, still at native index 0. Out-of-range positions, −1 and Count, should throw and leave both sides unchanged. The existing wrapper-based removal should still clear realObject and do nothing on a second call. The same cases should be repeated for affectors.

@@ -4,8 +4,9 @@
  * ParticleSystemManager's registry and calling the registered type's parameterless constructor
  * through reflection. The property-grid collection editors add and remove items through the owning
  * system's _Editor methods. Removal relies on a wrapper's position in the managed list equalling
- * the native emitter or affector index. Both Dispose paths destroy child objects before base
- * disposal.
+ * the native emitter or affector index. Entries whose native type is not registered are null in
+ * the managed lists; they can still be removed by position, singly or all at once. Both Dispose
+ * paths destroy child objects before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 			{
 				// The list is built only on the first read. An emitter whose native type is not
 				// registered becomes a null entry, but it is still added so that list positions
-				// keep matching native indices.
+				// keep matching native indices. Such entries can be removed with
+				// _EditorDestroyEmitterAt or _EditorDestroyUnknownEmitters.
 				if( emitters == null )
 				{
 					emitters = new List<ParticleEmitter>();
@@ -165,7 +167,9 @@
 			get
 			{
 				// As with emitters, this is built once and keeps null entries for unregistered
-				// native types, so positions stay aligned with native affector indices.
+				// native types, so positions stay aligned with native affector indices. Such
+				// entries can be removed with _EditorDestroyAffectorAt or
+				// _EditorDestroyUnknownAffectors.
 				if( affectors == null )
 				{
 					affectors = new List<ParticleAffector>();
@@ -221,15 +225,51 @@
 			{
 				int index = Emitters.IndexOf( emitter );
 				if( index != -1 )
-				{
-					// The native removal happens before RemoveAt, while index is still the
-					// position of this emitter in both lists.
-					ParticleSystem_removeEmitter( realObject, ( ushort )index );
-					Emitters.RemoveAt( index );
-
-					emitter.realObject = null;
-				}
-			}
+					_EditorDestroyEmitterAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Removes the emitter at the given position from both the native system and the managed
+		/// list. Unlike _EditorDestroyEmitter, this also works for null entries left by
+		/// unregistered native types. A position outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public unsafe void _EditorDestroyEmitterAt( int index )
+		{
+			if( index < 0 || index >= Emitters.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			ParticleEmitter emitter = emitters[ index ];
+
+			// The native removal happens before RemoveAt, while index is still the position of
+			// this entry in both lists.
+			ParticleSystem_removeEmitter( realObject, ( ushort )index );
+			emitters.RemoveAt( index );
+
+			if( emitter != null )
+				emitter.realObject = null;
+		}
+
+		/// <summary>
+		/// Removes every null entry of Emitters together with its native emitter and returns how
+		/// many were removed.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public int _EditorDestroyUnknownEmitters()
+		{
+			int count = 0;
+			// Walks backwards so that a removal does not shift the positions still to visit.
+			for( int index = Emitters.Count - 1; index >= 0; index-- )
+			{
+				if( emitters[ index ] == null )
+				{
+					_EditorDestroyEmitterAt( index );
+					count++;
+				}
+			}
+			return count;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -239,15 +279,46 @@
 			{
 				int index = Affectors.IndexOf( affector );
 				if( index != -1 )
-				{
-					ParticleSystem_removeAffector( realObject, ( ushort )index );
-					// The field can be used directly because the Affectors getter above has
-					// already built it.
-					affectors.RemoveAt( index );
-
-					affector.realObject = null;
-				}
-			}
+					_EditorDestroyAffectorAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as _EditorDestroyEmitterAt, but for affectors.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public unsafe void _EditorDestroyAffectorAt( int index )
+		{
+			if( index < 0 || index >= Affectors.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// The field can be used directly because the Affectors getter above has already
+			// built it.
+			ParticleAffector affector = affectors[ index ];
+
+			ParticleSystem_removeAffector( realObject, ( ushort )index );
+			affectors.RemoveAt( index );
+
+			if( affector != null )
+				affector.realObject = null;
+		}
+
+		/// <summary>
+		/// Works the same way as _EditorDestroyUnknownEmitters, but for affectors.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public int _EditorDestroyUnknownAffectors()
+		{
+			int count = 0;
+			for( int index = Affectors.Count - 1; index >= 0; index-- )
+			{
+				if( affectors[ index ] == null )
+				{
+					_EditorDestroyAffectorAt( index );
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
